Deleting a project today leaves its traces behind. Creating a site writes an nginx server block into the sites folder and, when the project asks for it, a loopback line in the system hosts file. Nothing undoes either step. A stale conf keeps nginx serving a dead site, and the hosts file collects lines that nobody removes. We need a way to take a site out again. It should delete its nginx conf, remove every hosts line this app wrote for it, and reload nginx. The project folder and its files must stay untouched.

WriteSiteConf does four things in order. It creates the project folder and builds a server block with a server_name of the project name plus ".localhost". It writes that block to a file named after the project under the nginx conf/sites folder. If WriteHosts is set, it appends a loopback line to the hosts file, with a newline before and after. Finally it saves the project and runs nginx with "-s reload". Its own comment admits that each call appends another hosts line, even when the name is already listed. The class has no counterpart for any of this. Once a site exists, the conf file and the hosts lines stay until someone edits them by hand.

I want a RemoveSiteConf(Project p) that mirrors the nginx and hosts parts. It deletes the conf file, strips the hosts lines, and reloads nginx last so the server block is dropped from the running config. I leave the project folder alone on purpose, because it holds the user's files. I also leave the saved project alone. Removing it is the business of the configuration code, and the caller can decide about that separately.

The removal has to agree exactly with what WriteSiteConf writes. So I first pull the two shared facts into small helpers: the conf path (NGINX, "conf", "sites", name + ".conf") and the hosts text ("127.0.0.1 " + name + ".localhost"). WriteSiteConf then uses those same helpers. It still creates the sites directory, through Path.GetDirectoryName of the conf path, and it writes the same bytes to the same file. The test that reads the conf back from that path is unaffected. The conf path is computed at call time rather than stored in a static field, because the test layout probably repoints some of the static paths before running. A field computed at type load would then go stale.

For the hosts file, I read all lines and keep every line that does not equal the entry after trimming. The comparison ignores case, since host names are case-insensitive and AlphaNumeric keeps the user's capitals. Each append puts a blank line before the entry, so when I drop an entry I also drop one blank line directly before it, if the kept list ends with one. This keeps repeated create and remove cycles from leaving a growing run of empty lines. Every copy goes, which matters because repeated WriteSiteConf calls can leave several.

Take a hosts file holding "127.0.0.1 localhost", then "", then "127.0.0.1 Mysite20.localhost", written twice through WriteSiteConf. ReadAllLines then gives: the localhost line, "", the entry, "", the entry. Today nothing ever removes them. With RemoveSiteConf the kept list ends up as just "127.0.0.1 localhost", and the file is rewritten with that single line plus a trailing newline. A line such as "127.0.0.1   mysite20.localhost" with extra inner spaces does not match and is left alone. I prefer that to guessing at lines someone wrote by hand.

There are a few edge cases. The hosts file is rewritten only when at least one entry was found. A project with no hosts entry therefore never needs write access to a system file, and on Windows that write normally needs elevation. I check that the hosts file exists before reading it, so a test setup without one does not throw. I also check File.Exists on the conf before deleting. File.Delete tolerates a missing file, but it throws when the sites directory itself is missing. The reload result is not checked, the same as in WriteSiteConf, and a failure is only logged by Run.

The kept lines go into a List<string>, so the System.Collections.Generic import comes with this. I write a plain foreach instead of LINQ, because the blank-line rule looks back at the previous kept line, and a loop keeps that readable in the file's style.

A test should create a project with WriteHosts on, call WriteSiteConf twice, then call RemoveSiteConf. It should assert that the conf file is gone, that the hosts file equals its original content, and that the project folder still exists. A second case should call RemoveSiteConf on a project that was never written. It should assert that nothing throws and that the hosts file is byte-for-byte unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -95,15 +96,56 @@
                 b.AppendLine("    }");
             }
             b.AppendLine("}");
-            string sites = Path.Combine(NGINX, "conf", "sites");
-            Directory.CreateDirectory(sites);
-            File.WriteAllText(Path.Combine(sites, p.Name + ".conf"), b.ToString());
+            string conf = SiteConfPath(p);
+            Directory.CreateDirectory(Path.GetDirectoryName(conf));
+            File.WriteAllText(conf, b.ToString());
             if (p.WriteHosts)
             {
                 // Each call appends another line, even if the name is already listed.
-                File.AppendAllText(HOSTS, Environment.NewLine + "127.0.0.1 " + p.Name + ".localhost" + Environment.NewLine);
+                // RemoveSiteConf takes out every copy.
+                File.AppendAllText(HOSTS, Environment.NewLine + HostsEntry(p) + Environment.NewLine);
             }
             Conf.SaveProject(p);
+            // The result is not checked. A failed reload is only logged by Run.
+            Run(Path.Combine(NGINX, "nginx.exe"), "-s reload");
+        }
+
+        /// <summary>
+        /// Undoes the conf file and hosts entries of WriteSiteConf. The project folder and the
+        /// saved project are left alone. nginx is reloaded last so it drops the server block.
+        /// </summary>
+        internal static void RemoveSiteConf(Project p)
+        {
+            string conf = SiteConfPath(p);
+            if (File.Exists(conf))
+            {
+                File.Delete(conf);
+            }
+            if (File.Exists(HOSTS))
+            {
+                string entry = HostsEntry(p);
+                List<string> kept = new List<string>();
+                bool found = false;
+                foreach (string line in File.ReadAllLines(HOSTS))
+                {
+                    if (string.Equals(line.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // WriteSiteConf puts a blank line before each entry, so that goes too.
+                        if (kept.Count > 0 && kept[kept.Count - 1].Trim().Length == 0)
+                        {
+                            kept.RemoveAt(kept.Count - 1);
+                        }
+                        found = true;
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+                // The hosts file is only rewritten when an entry was found.
+                if (found)
+                {
+                    File.WriteAllLines(HOSTS, kept);
+                }
+            }
             // The result is not checked. A failed reload is only logged by Run.
             Run(Path.Combine(NGINX, "nginx.exe"), "-s reload");
         }
@@ -152,6 +194,19 @@
         }
 
         /// <summary>
+        /// Worked out on each call, so a changed NGINX is picked up.
+        /// </summary>
+        static string SiteConfPath(Project p)
+        {
+            return Path.Combine(NGINX, "conf", "sites", p.Name + ".conf");
+        }
+
+        static string HostsEntry(Project p)
+        {
+            return "127.0.0.1 " + p.Name + ".localhost";
+        }
+
+        /// <summary>
         /// Waits for the process to exit. Returns true only on exit code 0. An exe that cannot be
         /// started is logged and gives false.
         /// </summary>
